The rules that turn a pen into an EMF pen are written out more than once in PenConverter. The geometric and cosmetic styles each carry their own mapping of end caps, line joins and dashes, and ToEmfPen and ToEmfSolidPen each build the solid-brush LogPen by hand. A correction to one copy can easily miss the other, and the places where cosmetic pens really differ are hard to spot. Each rule should exist once and serve both kinds of pen, with the deliberate cosmetic differences plain to read. Every pen must still convert to the same record as today.

PenConverter has two ways to turn a Pen into an EMF pen. ToEmfPen uses a geometric style, and ToEmfSolidPen uses a cosmetic one. They are meant to differ in the style flags and in the brushes they accept. In the code, though, they also differ in that each spells out the whole conversion for itself, so a reader has to compare two long stretches of code to learn which differences are intended.

The first duplication is the solid brush. Both methods test for SolidBrush, build a Point from the truncated pen width and 0, read the brush colour, call ToArgb, and fill an EmfLogPen with the same three properties. The only input that differs is penStyle, which is already computed by then. Nothing about the record itself depends on whether the pen is geometric or cosmetic, so there is no reason for two copies.

The second duplication is the style. GetCosmeticPenStyle has one outer switch over DashStyle, and inside its Solid case sit two further switches, one over EndCap and one over LineJoin. The geometric function runs through the same three properties in sequence. The dash cases map Dash, Dot, DashDot and DashDotDot to their flags, and the cap cases map Flat, Square and Round to theirs. These are facts about the EMF format, not about one kind of pen, so they belong in one place.

Two real differences are buried in that nesting. The cosmetic style takes caps and joins only when the dash style is Solid, and it turns a round join into a bevel join. Both are explained by comments, but the comments sit deep inside nested cases, next to lines that merely repeat the common mapping. I want the cosmetic function to consist of little more than those two exceptions.

The approach I choose is to let the three geometric switches become the shared mapping. Each gets its own small function, AddEndCap, AddLineJoin and AddDashStyle, which takes the style so far and the one pen property it needs, and returns the style with the matching flag added. The switch bodies can then stay as they stand, because they already use the |= operator on a variable called style. GetGeometricPenStyle starts from PS_GEOMETRIC and applies all three functions in the same order as now.

I considered a single style function that takes a flag for cosmetic or geometric. It would remove the duplication too, but it would mix the exceptions back into the common rules, and every case would have to be read with the flag in mind. Lookup tables are another option, but then a value with no entry needs separate handling, whereas a switch with no matching case simply leaves the style alone. The present code relies on exactly that, so small functions with switches are the closest fit.

The helpers take a LineCap, a LineJoin or a DashStyle instead of the whole Pen. This matters for the join. The cosmetic function can replace LineJoin.Round with LineJoin.Bevel before it calls AddLineJoin, so the substitution is one visible expression and the shared function needs no knowledge of cosmetic pens. LineJoin.MiterClipped needs no special treatment, because the shared join switch and the nested cosmetic switch both write it as PS_JOIN_MITER.

A solid cosmetic pen shows that the result holds. Take DashStyle.Solid, LineCap.Flat and LineJoin.MiterClipped. Today the outer switch enters its Solid case, and the inner switches add PS_ENDCAP_FLAT and PS_JOIN_MITER to PS_COSMETIC. Afterwards the condition on DashStyle.Solid is true, AddEndCap and AddLineJoin add the same two flags, and AddDashStyle adds nothing for Solid. With LineJoin.Round instead, the present code gives PS_JOIN_BEVEL, and the new code passes LineJoin.Bevel to AddLineJoin, which should arrive at the same flag.

A dashed cosmetic pen is the case that is easiest to break. With DashStyle.Dash, LineCap.Flat and LineJoin.Miter, the present code goes straight to the Dash case and returns PS_COSMETIC with PS_DASH, without any cap or join flag. Under the new code the condition is false, so the cap and join are skipped and only AddDashStyle contributes, which again gives PS_COSMETIC with PS_DASH. If the cosmetic function simply called all three helpers, the pen would gain cap and join flags that it does not have now.

DashStyle.Custom needs the same care. The cosmetic switch has a Custom case that only breaks, so the result is bare PS_COSMETIC, even though the pen may have caps and joins set. It would be wrong to read "not dashed" as "solid" here. For that reason the condition compares with DashStyle.Solid and does not ask whether a dash flag was added. A DashStyle value outside the listed ones also stays at bare PS_COSMETIC, both now and afterwards.

For the solid-brush record I add CreateLogPen, which takes the pen, its SolidBrush and the finished style. Both entry methods keep their own brush check and only hand over the construction. The hatch branch stays in ToEmfPen, because it is the only place that builds an EmfLogPenEx. It does share one rule with the LogPen, though, which is that a fractional width is cut by the int cast. GetTruncatedWidth holds that rule for both records. A pen 2.7 wide with a solid brush gives a Point of 2 and 0 today and still does, and with a hatch brush penWidth is 2 in both versions.

I am deliberately not changing the truncation to rounding while I am there. A width of 0.6 becomes 0 today, and one could argue for 1, but that would alter the metafiles that callers produce and deserves its own decision. Once the rule stands in one function, such a decision would at least be made for solid and hatched pens together.

Callers should notice nothing. The metafile object converter calls ToEmfPen and the GDI object factory calls ToEmfSolidPen, and both methods keep their signatures and return type. All the new functions are private. The brush checks stay in the entry methods, so a hatch brush still takes its own branch in ToEmfPen and still gets no LogPen from ToEmfSolidPen.

Tests should pin the flags for both entry points over every combination of DashStyle, LineCap and LineJoin, since the number of combinations is small. The ones that matter most are the cosmetic pens with a round join, with each dashed style, and with DashStyle.Custom, because those are where the two styles part ways. One solid pen and one hatched pen with a fractional width would cover the shared width rule, and comparing Argb32ColorRef with the brush colour would cover the rest of the LogPen.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Static helpers that map a Pen onto the EMF pen records, either a LogPen for solid brushes or a
-/// LogPenEx for hatch brushes.
+/// LogPenEx for hatch brushes. Geometric and cosmetic pens share one mapping each for end caps,
+/// line joins, dashes and widths.
 /// </summary>
 internal static class PenConverter
 {
@@ -25,24 +26,10 @@
         // LogPen and the LogPenEx branches.
         var penStyle = GetGeometricPenStyle(pen);
 
-        // A solid brush maps to a plain LogPen, whose width is a point with only X used, so a
-        // fractional pen width is truncated toward zero.
+        // A solid brush maps to a plain LogPen.
         if (pen.Brush is SolidBrush)
         {
-            // Width
-            var width = new Point((int)pen.Width, 0);
-
-            // ColorRef
-            var color = (pen.Brush as SolidBrush).Color;
-            var argb = color.ToArgb();
-
-            // Return a LogPen structure
-            return new EmfLogPen
-            {
-                PenStyle = penStyle,
-                Width = width,
-                Argb32ColorRef = argb
-            };
+            return CreateLogPen(pen, pen.Brush as SolidBrush, penStyle);
         }
 
         // A hatch brush needs the extended pen record, because only LogPenEx carries the brush
@@ -55,7 +42,7 @@
             var hatch = BrushToEmfConverter.ConvertHatchStyle(hatchBrush.HatchStyle);
 
             // Width
-            var penWidth = (int)pen.Width;
+            var penWidth = GetTruncatedWidth(pen);
 
             // BrushColor
             var foreColor = hatchBrush.ForegroundColor;
@@ -89,23 +76,10 @@
         // PenStyle
         var penStyle = GetCosmeticPenStyle(pen);
 
-        // If the Brush is a SolidBrush...
+        // A solid brush maps to the same LogPen as in ToEmfPen, apart from the cosmetic style.
         if (pen.Brush is SolidBrush)
         {
-            // Width
-            var width = new Point((int)pen.Width, 0);
-
-            // ColorRef
-            var color = (pen.Brush as SolidBrush).Color;
-            var argb = color.ToArgb();
-
-            // Return a LogPen structure
-            return new EmfLogPen
-            {
-                PenStyle = penStyle,
-                Width = width,
-                Argb32ColorRef = argb
-            };
+            return CreateLogPen(pen, pen.Brush as SolidBrush, penStyle);
         }
 
         // Only solid brushes are accepted for the cosmetic pen; a hatch brush is rejected here
@@ -113,14 +87,42 @@
         throw new ArgumentOutOfRangeException(StringTable.GetString(1522680957), StringTable.GetString(1522680934));
     }
 
+    // Create a LogPen from a Pen, its solid brush and an already converted pen style.
+    private static EmfBasePen CreateLogPen(Pen pen, SolidBrush brush, EmfPenStyle penStyle)
+    {
+        // The width of a LogPen is a point with only X used.
+        return new EmfLogPen
+        {
+            PenStyle = penStyle,
+            Width = new Point(GetTruncatedWidth(pen), 0),
+            Argb32ColorRef = brush.Color.ToArgb()
+        };
+    }
+
+    // Both pen records store whole-number widths, so a fractional pen width is truncated toward
+    // zero.
+    private static int GetTruncatedWidth(Pen pen)
+    {
+        return (int)pen.Width;
+    }
+
     // Convert a LineCap, LineJoin and DashStyle to an EMF PenStyle.
     private static EmfPenStyle GetGeometricPenStyle(Pen pen)
     {
-        // Cap, join and dash flags are OR-ed onto the geometric base. A cap or join value not
-        // listed adds no flag, so the zero-valued default flags apply.
+        // Cap, join and dash flags are OR-ed onto the geometric base.
         var style = EmfPenStyle.PS_GEOMETRIC;
-
-        switch (pen.EndCap)
+        style = AddEndCap(style, pen.EndCap);
+        style = AddLineJoin(style, pen.LineJoin);
+        style = AddDashStyle(style, pen.DashStyle);
+
+        return style;
+    }
+
+    // Add the flag of a LineCap to a pen style. A cap value not listed adds no flag, so the
+    // zero-valued default flag applies.
+    private static EmfPenStyle AddEndCap(EmfPenStyle style, LineCap endCap)
+    {
+        switch (endCap)
         {
             case LineCap.Flat:
                 style |= EmfPenStyle.PS_ENDCAP_FLAT;
@@ -133,7 +135,14 @@
                 break;
         }
 
-        switch (pen.LineJoin)
+        return style;
+    }
+
+    // Add the flag of a LineJoin to a pen style. A join value not listed adds no flag, so the
+    // zero-valued default flag applies.
+    private static EmfPenStyle AddLineJoin(EmfPenStyle style, LineJoin lineJoin)
+    {
+        switch (lineJoin)
         {
             // MiterClipped has no EMF equivalent and is written as a plain miter join.
             case LineJoin.Miter:
@@ -148,7 +157,13 @@
                 break;
         }
 
-        switch (pen.DashStyle)
+        return style;
+    }
+
+    // Add the flag of a DashStyle to a pen style.
+    private static EmfPenStyle AddDashStyle(EmfPenStyle style, DashStyle dashStyle)
+    {
+        switch (dashStyle)
         {
             case DashStyle.Dash:
                 style |= EmfPenStyle.PS_DASH;
@@ -177,59 +192,19 @@
         // Start with a cosmetic pen
         var style = EmfPenStyle.PS_COSMETIC;
 
-        // Match the dash style...
-        switch (pen.DashStyle)
-        {
-            // If the pen's dash style is solid, adapt to the pen's LineCap and LineJoin...
-            case DashStyle.Solid:
-                // Convert the pen's end cap
-                switch (pen.EndCap)
-                {
-                    // Caps and joins are converted only for solid cosmetic pens; dashed cosmetic
-                    // pens carry just the dash flag.
-                    case LineCap.Flat:
-                        style |= EmfPenStyle.PS_ENDCAP_FLAT;
-                        break;
-                    case LineCap.Square:
-                        style |= EmfPenStyle.PS_ENDCAP_SQUARE;
-                        break;
-                    case LineCap.Round:
-                        style |= EmfPenStyle.PS_ENDCAP_ROUND;
-                        break;
-                }
-
-                // Convert the pen's line join
-                switch (pen.LineJoin)
-                {
-                    case LineJoin.Miter:
-                    case LineJoin.MiterClipped:
-                        style |= EmfPenStyle.PS_JOIN_MITER;
-                        break;
-                    case LineJoin.Bevel:
-                    // Round joins become bevel joins for cosmetic pens, unlike the geometric
-                    // mapping, which keeps them round.
-                    case LineJoin.Round:
-                        style |= EmfPenStyle.PS_JOIN_BEVEL;
-                        break;
-                }
-
-                break;
-
-            case DashStyle.Dash:
-                style |= EmfPenStyle.PS_DASH;
-                break;
-            case DashStyle.Dot:
-                style |= EmfPenStyle.PS_DOT;
-                break;
-            case DashStyle.DashDot:
-                style |= EmfPenStyle.PS_DASHDOT;
-                break;
-            case DashStyle.DashDotDot:
-                style |= EmfPenStyle.PS_DASHDOTDOT;
-                break;
-            case DashStyle.Custom:
-                break;
-        }
+        // Caps and joins are converted only for solid cosmetic pens; dashed cosmetic pens carry
+        // just the dash flag, and a custom dash style carries no flag at all.
+        if (pen.DashStyle == DashStyle.Solid)
+        {
+            style = AddEndCap(style, pen.EndCap);
+
+            // Round joins become bevel joins for cosmetic pens, unlike the geometric mapping,
+            // which keeps them round.
+            var lineJoin = pen.LineJoin == LineJoin.Round ? LineJoin.Bevel : pen.LineJoin;
+            style = AddLineJoin(style, lineJoin);
+        }
+
+        style = AddDashStyle(style, pen.DashStyle);
 
         // Return the converted pen style
         return style;
